When a level is completed, the fade to black goes straight from the loading dots into the next scene. The end-of-level note never appears, even though fading out already accepts a request to show it and there are calls to show and dismiss it. On the next-level path, the note should fade in over the black screen and wait for the player to dismiss it. After it fades out, the next scene should load.

Right now the ToBlack case in Update runs the NextLevel path in fixed phases. The background and the "complete" label fade in, there is a wait, the label fades out and the dots fade in. Once the timer passes totalTime the branch calls loadNextScene, which it keeps doing on later frames until the scene changes. The switch has no cases for FadeState.ShowingNote or FadeState.DismissingNote, so nothing ever enters those states. dismissNote only moves from ShowingNote to DismissingNote, so it can never fire. The shouldShowNote value that fadeToBlack stores is never read. showNote sets the panel to half scale and zero alpha, but nothing animates it afterwards. The pieces exist but nothing connects them.

I want to put the note in the one place where a scene load is about to happen on the next-level path. When the NextLevel timer passes totalTime and shouldShowNote is true, I clear the flag, call showNote, switch to ShowingNote and reset the timer to 0. Otherwise loadNextScene runs exactly as it does now. The SelectLevels path stays untouched. The program goes back to level select with fadeToBlack(FadeTo.SelectLevels), which relies on the default showNote of true. Showing a note on that path would change what returning to the menu looks like. Clearing shouldShowNote means a second pass can never reopen the note.

ShowingNote keeps the background active and advances the shared timer only while fadingPaused is false, like the other fade states. Over 0.5 seconds it maps the timer through SmoothStep to the panel alpha, and it lerps the scale from the 0.5 that showNote set up to full size. It then holds there indefinitely, since dismissal comes from outside through dismissNote. For DismissingNote I decrease notePanel.alpha directly instead of reusing the timer. dismissNote does not reset the timer, and the timer would be well past 0.5 by then. Working from the current alpha also handles a dismissal that arrives mid fade-in without a jump. At alpha 0.6 the fade-out takes 0.3 seconds instead of the full 0.5. Once alpha reaches 0, the panel is deactivated and loadNextScene runs.

Take an example. fadeToBlack(FadeTo.NextLevel) is called with the default -8 delay and showNote true. Today the scene loads once the timer passes 4.75, about 12.75 seconds of unpaused time after the call. With the change, the note starts fading in at that same moment instead. At 0.25 seconds into ShowingNote, alpha is 0.5 and scale is 0.75. The scene loads half a second after dismissNote is called. The same call with showNote false behaves exactly as today. Any other code that tests whether the state is Idle still sees a non-idle state while the note is up, which is the right answer for "fade screen on".

A test should pin down several things. ShowingNote never leaves on its own, and pausing freezes both the fade-in and the fade-out. A dismissal during the fade-in finishes from the current alpha. The SelectLevels path still loads directly, whatever the showNote argument is.

@@ -191,6 +191,12 @@
 						} else if (timer < totalTime) {
 							float a = Mathf.SmoothStep(0, 1, (timer - fadeTime - pauseTime - showTextTime) / hideTextTime);
 							setTextAlpha(dots, a);
+						} else if (shouldShowNote) {
+							// Hold on black and show the level's note until it is dismissed
+							shouldShowNote = false;
+							showNote();
+							state = FadeState.ShowingNote;
+							timer = 0;
 						} else {
 							loadNextScene();
 						}
@@ -214,6 +220,29 @@
 				}
 				
 			} break;
+			
+			case FadeState.ShowingNote: {
+				// Note fades and grows in over the black screen, then waits for dismissNote
+				background.gameObject.SetActive(true);
+				timer += fadingPaused ? 0 : Time.deltaTime;
+				
+				float showNoteTime = 0.5f;
+				float a = Mathf.SmoothStep(0, 1, timer / showNoteTime);
+				notePanel.alpha = a;
+				notePanel.transform.localScale = Mathf.Lerp(0.5f, 1, a) * Vector3.one;
+			} break;
+			
+			case FadeState.DismissingNote: {
+				// Fade the note out from its current alpha, then carry on to the next scene
+				background.gameObject.SetActive(true);
+				
+				float hideNoteTime = 0.5f;
+				notePanel.alpha -= (fadingPaused ? 0 : Time.deltaTime) / hideNoteTime;
+				if (notePanel.alpha <= 0) {
+					notePanel.gameObject.SetActive(false);
+					loadNextScene();
+				}
+			} break;
 		}
 	}
 
